When a MSG_GR_R_2_WaitForShowCard object is unpacked a second time, the arrays and the tag result handed out after the first time are overwritten, so a hand a consumer kept silently turns into the later one. The number of bytes taken for the system cards and bull cards also follows whatever array sits in those public fields. Each unpack should yield its own arrays and tag object, leave earlier ones untouched, and always consume the fixed 28 and 3 card bytes. Field names, types, decoded values and read order must stay as they are.

UnPackBody treats every array field as a permanent buffer. It loops over SysCard, iLimitNote, iTotalNote, iUserCard and the rest, and stores each value straight into the array that the field already holds. The tag object gets the same treatment, and its summary says so openly: it is created with the message and overwritten in place. Scalars such as iSysCardCount are copied by value, so they do not share the problem. Only the reference-typed state does.

That matters because the arrays are public and consumers take them by reference. The game code does exactly this with the hands: it assigns pro.iUserCard to a variable of its own and carries on. From then on the message and the game share one array. If the same message object is unpacked again, the kept hand changes without anybody assigning to it, and the player could be shown cards that belong to a later status.

Take a concrete pair of packets decoded by one object. The first puts 17 in iUserCard[0, 0] and a consumer keeps the array. The second carries 33 in that position. Under the present lines the kept array reads 33 after the second pass, because there is only one array. Under the new lines the kept array still reads 17, while pro.iUserCard refers to a second array that reads 33. The same holds for the totals, the seat numbers and the split hands.

The receiving code does construct this message with new, probably once per packet, so the overwrite is most likely latent today. I still want it fixed here. Nothing in the type tells a caller that holding on to a hand is unsafe, and a later decision to reuse the object would bring the fault out far away from its cause.

There is a second consequence of decoding into the public field. The SysCard and bBullCard loops are bounded by the length of the array in the field, so the amount of data consumed depends on something any caller can replace. Suppose SysCard has been set to a 20-byte array before unpacking. The present loop takes 20 bytes, iSysCardCount receives the 21st card byte, and every later read lands eight bytes early. With the new lines the loop takes 28 bytes regardless, and iSysCardCount gets its own byte.

The remedy is to let UnPackBody own its storage. For each array I create a local of the known size, fill it with the same reads in the same order, and then assign it to the field. The loops for the two card arrays are bounded by the local, whose length is written right there, so the consumed length is settled by the decoder rather than by the field. The other loops already use the literals 2 and 10 and keep them.

I considered putting the new array into the field first and filling it through the field. That would also separate one pass from the next, but it would publish an empty array before the data is in. Filling a local and assigning at the end costs nothing extra, and it means that a read failing partway through an array leaves the field on its earlier, complete content. This does not make the whole unpack atomic: the scalars and the finished arrays before the failure would already be updated, and I am not claiming otherwise.

Copying at the consumer is the other obvious route. It would need every holder of iUserCard, tag or any other array to remember to clone, and one that forgets gets the fault back. Turning the fields into properties that clone on access would produce a new array for every indexed read, such as pro.iUserCard[UserInfo.chairID, j] inside a loop, and would change the shape of the public members. Fresh storage once per unpack is cheaper and leaves callers' code as it is.

The tag block needs slightly more care, because the object contains arrays of its own. The decoder writes to iUserStation and iUserNote by index without ever allocating them, so the parameterless constructor must already supply them, and they probably belong to each instance. Constructing another tagUserResult_NiuNiu2 the way the field initialiser does therefore gives a usable object. I fill that one and assign it to tag once bSplit has been read. The two filler bytes in the middle and the three that follow stay where they are.

The field initialisers remain, so code that looks at a message before it is unpacked still finds zeroed arrays and not null. What a caller can notice is identity: a reference to tag or to an array taken before an unpack no longer receives the new values, and an array put into a field beforehand is replaced instead of filled. Consumers that read through the message after it is decoded, which is how the panels index the hands and totals, get the same numbers.

Two comments stop being true and have to follow the code. The SysCard summary warns that resizing the array changes how many bytes are consumed before iSysCardCount, which is precisely what goes away. The tag summary describes overwriting in place and should now say that an earlier result stays as it was. The remark that bBullCard holds three bytes between the hands and the split counts is still correct.

A test should unpack two different bodies with one object, keep iUserCard, iTotalNote and tag from the first, and check that the kept values are unchanged while the fields carry the second body's values. A second case should put a shorter array into SysCard and another into bBullCard before unpacking, then check that iSysCardCount and iUserCardCountSplit still decode correctly. A plain single unpack with a distinct value in every position would pin the read order, which is the one thing that must not move.

@@ -18,8 +18,8 @@
         public Byte iAllCardCount;			/**< 一副牌的张数 */
         public Byte iBeenPlayGame;			/**< 当前已经进行游戏的时间 */
         /// <summary>
-        /// Read in full by its length, so resizing it changes how many bytes are consumed before
-        /// iSysCardCount.
+        /// Replaced by a new array each time UnPackBody runs. Always 28 bytes are consumed before
+        /// iSysCardCount, whatever array the field held until then.
         /// </summary>
         public Byte[] SysCard = new Byte[28];               //合并后的所有信息 最大28
         public Byte iSysCardCount;			    /**< 游戏底牌张数 */
@@ -45,7 +45,8 @@
         public int bPlayer;							//是否玩家
 
         /// <summary>
-        /// Created with the message and overwritten in place each time UnPackBody runs.
+        /// Replaced by a new object each time UnPackBody runs, as are the arrays of this message,
+        /// so a result kept from an earlier run stays as it was.
         /// </summary>
         public tagUserResult_NiuNiu2 tag = new tagUserResult_NiuNiu2();
         public Byte[] iUserCardCount = new Byte[2];		/**< 每个玩家的手牌张数 */
@@ -66,8 +67,10 @@
             this.iBeginTime = ReadByte();
             this.iAllCardCount = ReadByte();
             this.iBeenPlayGame = ReadByte();
-            for (int i = 0; i < SysCard.Length; ++i)
-                this.SysCard[i] = ReadByte();
+            Byte[] sysCard = new Byte[28];
+            for (int i = 0; i < sysCard.Length; ++i)
+                sysCard[i] = ReadByte();
+            this.SysCard = sysCard;
             this.iSysCardCount = ReadByte();
             this.iCallScoreTime = ReadByte();
             this.iXiaZhuTime = ReadByte();
@@ -77,22 +80,32 @@
             ReadByte();
             ReadByte();
 
+            long[] limitNote = new long[2];
             for (int i = 0; i < 2; ++i)
-                this.iLimitNote[i] = ReadInt64();
+                limitNote[i] = ReadInt64();
+            this.iLimitNote = limitNote;
             this.iBaseNote = ReadInt();
             this.iRoomBasePoint = ReadInt();
             this.iRunPublish = ReadInt();
             this.iUpGradePeople = ReadInt();
             this.iOutCardPeople = ReadInt();
             this.iFirstOutPeople = ReadInt();
+            long[] totalNote = new long[2];
             for (int i = 0; i < 2; ++i)
-                this.iTotalNote[i] = ReadInt64();
+                totalNote[i] = ReadInt64();
+            this.iTotalNote = totalNote;
+            long[] thisGameNote = new long[2];
             for (int i = 0; i < 2; ++i)
-                this.iThisGameNote[i] = ReadInt64();
+                thisGameNote[i] = ReadInt64();
+            this.iThisGameNote = thisGameNote;
+            int[] totalGameNote = new int[2];
             for (int i = 0; i < 2; ++i)
-                this.iTotalGameNote[i] = ReadInt();
+                totalGameNote[i] = ReadInt();
+            this.iTotalGameNote = totalGameNote;
+            int[] userStation = new int[2];
             for (int i = 0; i < 2; ++i)
-                this.iUserStation[i] = ReadInt();
+                userStation[i] = ReadInt();
+            this.iUserStation = userStation;
             this.bSplit = ReadByte();
             this.iSplitStation = ReadByte();
             // Pad(4) after the split flag and split station bytes comes before the tag block.
@@ -100,39 +113,51 @@
 
             // The tag block matches the sequence read in MSG_GR_R_2_StatusBetOrHog: six bytes, two
             // filler bytes, ints, bSplit, then three filler bytes.
-            tag.bCountNotePeople = ReadByte();
-            tag.bAddTime = ReadByte();
-            tag.iNowBigNoteStyle = ReadByte();
-            tag.iNowBigPeople = ReadByte();
-            tag.iOutPeople = ReadByte();
-            tag.iSplitStation = ReadByte();
+            tagUserResult_NiuNiu2 result = new tagUserResult_NiuNiu2();
+            result.bCountNotePeople = ReadByte();
+            result.bAddTime = ReadByte();
+            result.iNowBigNoteStyle = ReadByte();
+            result.iNowBigPeople = ReadByte();
+            result.iOutPeople = ReadByte();
+            result.iSplitStation = ReadByte();
             ReadByte();
             ReadByte();
-            tag.iNowBigNote = ReadInt();
-            tag.iTotalNote = ReadInt();
+            result.iNowBigNote = ReadInt();
+            result.iTotalNote = ReadInt();
             for (int i = 0; i < 2; ++i)
-                tag.iUserStation[i] = ReadInt();
-            tag.iFirstOutPeople = ReadInt();
+                result.iUserStation[i] = ReadInt();
+            result.iFirstOutPeople = ReadInt();
             for (int i = 0; i < 2; ++i)
-                tag.iUserNote[i] = ReadInt();
-            tag.bSplit = ReadByte();
+                result.iUserNote[i] = ReadInt();
+            result.bSplit = ReadByte();
+            this.tag = result;
             ReadByte();
             ReadByte();
             ReadByte();
 
+            Byte[] userCardCount = new Byte[2];
             for (int i = 0; i < 2; ++i)
-                this.iUserCardCount[i] = ReadByte();
+                userCardCount[i] = ReadByte();
+            this.iUserCardCount = userCardCount;
+            Byte[,] userCard = new Byte[2, 10];
             for (int i = 0; i < 2; ++i)
                 for (int j = 0; j < 10; ++j)
-                    this.iUserCard[i, j] = ReadByte();
+                    userCard[i, j] = ReadByte();
+            this.iUserCard = userCard;
             // bBullCard holds three bytes, read between the hands and the split counts.
-            for (int i = 0; i < bBullCard.Length; ++i)
-                this.bBullCard[i] = ReadByte();
+            Byte[] bullCard = new Byte[3];
+            for (int i = 0; i < bullCard.Length; ++i)
+                bullCard[i] = ReadByte();
+            this.bBullCard = bullCard;
+            Byte[] userCardCountSplit = new Byte[2];
             for (int i = 0; i < 2; ++i)
-                this.iUserCardCountSplit[i] = ReadByte();
+                userCardCountSplit[i] = ReadByte();
+            this.iUserCardCountSplit = userCardCountSplit;
+            Byte[,] userCardSplit = new Byte[2, 10];
             for (int i = 0; i < 2; ++i)
                 for (int j = 0; j < 10; ++j)
-                    this.iUserCardSplit[i, j] = ReadByte();
+                    userCardSplit[i, j] = ReadByte();
+            this.iUserCardSplit = userCardSplit;
             // One discarded byte after the split hands, before iCardShape.
             ReadByte();
 
